The frozen-turbulence test checks whole output intensity grids with xUnit's general collection assertions. Every value of every cell is boxed and compared through the generic comparer, which is slow for a full-size grid. That is worst in the passing case, where the equal grids must be scanned to the end. The check should compare the grids directly, still cell by cell, and also require both grids to have the same shape.

FrozenTurbulenceIsReusedUntilUnfrozen makes three propagations and keeps each OutXYIntensity grid. It then asserts that the first two are equal and the last two differ, using Assert.Equal and Assert.NotEqual on the double[,] arrays. A comment elsewhere in the file notes that xUnit compares such arrays element by element. For a multidimensional array that probably means walking the non-generic enumerator, so every double is boxed and handed to the equality comparer. The Assert.Equal is the expensive one: when the test passes, the two grids really are identical, so the comparer must visit every cell on both sides. For an n by n grid that is 2n² boxed values in one assertion, and it repeats each time the test runs. Assert.NotEqual usually stops at the first differing cell, but it goes through the same machinery.

I want a small static helper next to the test that takes two double[,] grids. It first checks GetLength(0) and GetLength(1) on both. It then walks them with two nested loops and compares a[i, j] with b[i, j] through double.Equals. That needs no allocation and no boxing. Another option is to copy both grids into flat double[] buffers with Buffer.BlockCopy and loop once. But that allocates two more grid-sized arrays for every comparison, and the indexer loop is cheap enough. Comparing the raw bytes would be faster still. It would change the meaning, though: 0.0 and -0.0 have different bits but are equal under double.Equals. xUnit's comparer most likely goes through IEquatable<double>.Equals, which also treats NaN as equal to NaN. Using double.Equals keeps both of those behaviours exactly.

The shape check sharpens the test. A flat enumeration would probably report a 2 by 3 grid and a 3 by 2 grid holding the same six values in the same order as equal. The helper reports them as different, because GetLength(0) is 2 against 3. A run that somehow resized the output between propagations can therefore no longer pass the frozen check by accident. Two identical 2 by 2 grids {1, 2; 3, 4} give true today and with the helper. If the last cell of the second becomes 4.5, both give false, and the helper reaches that cell only after visiting every other cell.

The assertions become Assert.True and Assert.False on the helper's result. Each gets a message saying what went wrong, since a bare false carries less information than xUnit's array diff did. The first says the frozen screens gave a different grid. The second says unfreezing left the grid unchanged. The strength of the checks does not change. Equal grids still have to match in every cell, and unfrozen ones still have to differ somewhere.

The other whole-array assertions in the file, in the random-noise and altitude tests, are NotEqual checks. They expect a difference, so in the passing case they end early. I leave them as they are. The cloning of the first two outputs stays necessary, because the next propagation may reuse the array.

@@ -437,6 +437,21 @@
         });
     }
 
+    /// <summary>
+    /// Compares two intensity grids cell by cell without boxing: grids of different shape are
+    /// never the same, and double.Equals treats NaN as equal to NaN and 0 as equal to -0, as
+    /// xUnit's comparer does.
+    /// </summary>
+    static bool SameIntensities(double[,] a, double[,] b)
+    {
+        int rows = a.GetLength(0), columns = a.GetLength(1);
+        if (rows != b.GetLength(0) || columns != b.GetLength(1)) return false;
+        for (int i = 0; i < rows; i++)
+            for (int j = 0; j < columns; j++)
+                if (!a[i, j].Equals(b[i, j])) return false;
+        return true;
+    }
+
     [Fact]
     public void FrozenTurbulenceIsReusedUntilUnfrozen()
     {
@@ -463,8 +478,10 @@
                 // No clone is needed here, since no run follows.
                 outputs.Add(Ui.Get<double[,]>(w, "OutXYIntensity"));
             }
-            Assert.Equal(outputs[0], outputs[1]);
-            Assert.NotEqual(outputs[1], outputs[2]);
+            // Both grids are compared directly, so a passing run does not box every cell of two
+            // identical grids through the collection comparer.
+            Assert.True(SameIntensities(outputs[0], outputs[1]), "Frozen turbulence gave a different output grid.");
+            Assert.False(SameIntensities(outputs[1], outputs[2]), "Unfreezing the turbulence left the output grid unchanged.");
         });
     }
 
